A pivot page has a position beside the selected one, but nothing can follow it. Position can be read on the item, yet style triggers cannot use it, a binding to it never refreshes, and code gets no word when a page moves to the centre or away from it. Pages that want to start work when shown, or look different at the side, have to poll. Make the position usable in triggers and live bindings, still read-only from outside, and let code and styles be told on the item itself when it really changes, with the old and new position.

Today the place of a page lives in a private field, position, which starts at PivotItemPosition.Center, and Position is a plain getter over it. SetPosition writes the field and asks the VisualStateManager for the state of the same name. The control template therefore hears about a move, because the states reach it, but nothing else does. A Trigger needs a dependency property, and Position is not one. A binding to Position reads a value once and has no signal to read it again. Code that wants to load a page when it arrives in the centre has nothing to subscribe to.

The smallest thing that serves all three consumers is to let the property system hold the value. I register Position as a read-only dependency property with the default Center, which matches the field's initial value, and drop the field so there is one source of truth. The key stays private, so SetPosition remains the only way to move an item: a style setter or a two-way binding cannot push a page to Left while the pivot believes it is selected. Position keeps its name, type and lack of a setter, so code that reads it still compiles.

For code I add a routed event, PositionChanged, carrying the old and new value in the framework's RoutedPropertyChangedEventArgs. A plain CLR event would work for someone holding an item, but many containers are made by the pivot itself, which returns new PivotItem() for its items, so the natural place to attach is a container style, and an EventSetter needs a routed event. I choose the Direct strategy on purpose. With bubbling, a pivot nested inside a page would raise its items' events through the outer PivotItem, and a handler there would mistake an inner move for its own.

I considered raising the event from a property-changed callback and decided against it. The callback would run inside SetValue, before GoToState. If a handler then called SetPosition again, the inner call would set its state first and the outer call would afterwards put the older state on top, leaving Position and the visuals disagreeing. Raising at the end of SetPosition, once value and state agree, avoids that. Triggers and bindings still react at SetValue, which is harmless because they do not depend on the visual state.

The event must mean a real change. The pivot calls SetPosition with Center, Left and Right as the selection moves, and an item may well be given the place it already has. I compare the previous value with the new one and stay silent when they match. GoToState is still called every time with the same animate argument, so the visual side behaves as it does now.

Take an item at Center that receives SetPosition(PivotItemPosition.Left, true). Under the present lines the field becomes Left, the Left state is requested with transitions, and nobody else learns of it. Under the new lines Position becomes Left, a trigger on it fires, the same state is requested, and PositionChanged arrives with OldValue Center and NewValue Left. If SetPosition(PivotItemPosition.Left, false) follows, the Left state is requested again without transitions and no event is raised.

The starting value deserves care. A container prepared for an item that is not selected is sent to Right, so it raises Center to Right while it is being prepared. The selected one is sent to Center, where it already is, so it raises nothing. A page that starts out selected must therefore look at Position once when it loads, and I say so in the event's comment. OnApplyTemplate now reads the property and still applies the state without animation, so a position set before the template exists is still honoured. One side effect of a dependency property is that Position can only be read on the item's own thread, which is the normal rule for a control.

A test should pin down that a new item reports Center, that moving it to Left updates a binding and raises exactly one event with the right values, and that repeating the same position raises none. It should also check that the handler already sees the new Position, and that a handler on an outer PivotItem hears nothing when an item nested in its content moves.

@@ -13,7 +13,12 @@
 
         public static readonly DependencyProperty HeaderToolTipProperty = DependencyProperty.Register(nameof(HeaderToolTip), typeof(ToolTip), typeof(PivotItem), new PropertyMetadata(null));
 
-        private PivotItemPosition position = PivotItemPosition.Center;
+        private static readonly DependencyPropertyKey PositionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Position), typeof(PivotItemPosition), typeof(PivotItem), new PropertyMetadata(PivotItemPosition.Center));
+
+        public static readonly DependencyProperty PositionProperty = PositionPropertyKey.DependencyProperty;
+
+        // Direct, so that the items of a pivot nested in a page are not mistaken for the page itself.
+        public static readonly RoutedEvent PositionChangedEvent = EventManager.RegisterRoutedEvent(nameof(PositionChanged), RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<PivotItemPosition>), typeof(PivotItem));
 
         static PivotItem()
         {
@@ -32,18 +37,38 @@
             set { SetValue(HeaderToolTipProperty, value); }
         }
 
-        public PivotItemPosition Position => this.position;
+        /// <summary>
+        /// The place of the page beside the selected one. Only SetPosition changes it.
+        /// </summary>
+        public PivotItemPosition Position
+        {
+            get { return (PivotItemPosition)GetValue(PositionProperty); }
+        }
+
+        /// <summary>
+        /// Raised after the item has moved to another position. An item starts at Center, so a page
+        /// that is selected from the start raises nothing until it leaves.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PivotItemPosition> PositionChanged
+        {
+            add { AddHandler(PositionChangedEvent, value); }
+            remove { RemoveHandler(PositionChangedEvent, value); }
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            VisualStateManager.GoToState(this, this.position.ToString(), false);
+            VisualStateManager.GoToState(this, this.Position.ToString(), false);
         }
 
         public void SetPosition(PivotItemPosition position, bool animate)
         {
-            this.position = position;
+            PivotItemPosition oldPosition = this.Position;
+            SetValue(PositionPropertyKey, position);
             VisualStateManager.GoToState(this, position.ToString(), animate);
+            // Last, so that a handler finds the value and the visual state in agreement.
+            if (oldPosition != position)
+                OnPositionChanged(oldPosition, position);
         }
 
         /// <summary>
@@ -58,6 +83,11 @@
                 pivotItem.Header = item;
             pivotItem.SetPosition(ReferenceEquals(pivot.SelectedItem, item) ? PivotItemPosition.Center : PivotItemPosition.Right, false);
         }
+
+        protected virtual void OnPositionChanged(PivotItemPosition oldPosition, PivotItemPosition newPosition)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<PivotItemPosition>(oldPosition, newPosition, PositionChangedEvent));
+        }
     }
 
     public sealed class PivotItemEventArgs : EventArgs
